Callers holding a redline type have no way to ask whether it can be updated or deleted before trying. The answer depends on the links the resource carries, and today it only comes out by attempting the operation: a missing link throws, while a link without an address quietly gives null or false. A screen that wants to disable its edit or delete button has to repeat the link rules itself. Let callers ask both questions up front, without contacting the server, and get answers that agree with what update and delete would do. Existing operations must behave as before.

UpdateAsync and DeleteAsync depend on links carried by the resource. Each takes the first link whose Rel equals a fixed word, "Update" or "Delete", and throws ArgumentException when there is none. If the link is there but its HRef is null, nothing is sent: the update returns null and the delete returns false. So whether an operation is available is already settled by data the caller holds, yet the only way to learn it through this class is to start the operation.

That is awkward for anything that offers these actions to a user. Trying a delete just to see whether it is allowed is out of the question, because when it is allowed it really happens. The other route is to inspect the links outside this class, which means copying the exact Rel words, the case-sensitive comparison and the null HRef rule. A copy that forgets the last one would offer an update that silently does nothing.

I want two questions on the class, CanUpdate and CanDelete, both returning a plain bool. They mean that the matching operation would get as far as sending a request. They do not promise success, since the server can still refuse, and for a delete a non-success status already gives false. The doc comment has to say this, otherwise the name invites too much trust.

Both questions share one private helper that takes the Rel to look for, picks the first match and checks its HRef. The two words become constants used by the questions and by the operations, so the pairs cannot drift apart on spelling. I considered having UpdateAsync and DeleteAsync call the questions as their own guard, but that would merge two outcomes that are distinct today: a missing link throws, a null HRef does not. Softening the exception into a null result would also change what existing callers get, so the operations keep their own checks and only take the word from the constant.

Take a resource whose only link has Rel "Update" and a null HRef. UpdateAsync returns null for it now and still will; CanUpdate gives false, and CanDelete gives false as well because no Delete link exists. If the HRef is filled in, CanUpdate gives true. With Rel "update" in lower case, UpdateAsync throws ArgumentException, and CanUpdate gives false because the comparison is the same ordinary equality.

Two cases deserve care. If a resource has two Update links and only the second has an HRef, the operation looks at the first and sends nothing, so the answer must be false; searching for any link with an HRef would get this wrong. If Links itself is null, FirstOrDefault throws ArgumentNullException inside the operations today. A question about availability should not fail there, so the helper treats it as no links and answers false, while the operations are left as they are.

Nothing else has to move. The signatures of UpdateAsync and DeleteAsync stay, so the synchronous extension methods that wrap them keep compiling and get the same results. The new methods do no I/O and return directly, so they need no synchronous counterpart. The answers describe the resource instance passed in: if it was fetched a while ago, its links may be out of date, which is equally true of the operations that follow them.

Tests should pin the agreement between question and operation for each relation: no link, a link with an HRef, a link with a null HRef, a Rel in the wrong case, and a first match without an HRef followed by one with it. A null Links should give false from both questions. It is also worth asserting that no request reaches the HttpClient when asking, and that a missing link still makes UpdateAsync and DeleteAsync throw ArgumentException with their present messages.

@@ -20,6 +20,17 @@
     public class RedlineTypeOperations
     {
         private readonly RedliningServiceClient _client;
+
+        /// <summary>
+        /// Rel of the link that UpdateAsync follows and CanUpdate looks for.
+        /// </summary>
+        private const string UpdateRel = "Update";
+
+        /// <summary>
+        /// Rel of the link that DeleteAsync follows and CanDelete looks for.
+        /// </summary>
+        private const string DeleteRel = "Delete";
+
         /// <summary>
         /// Created with the instance and never replaced, so cached entries live as long as this
         /// object.
@@ -50,6 +61,28 @@
         /// </summary>
         public Task<RedlineTypeResource> GetCachedAsync(Guid id) => _cache.GetAsync(id, GetAsync);
 
+        /// <summary>
+        /// True when UpdateAsync would send a request for this resource: its first Update link
+        /// exists and has an HRef. Answers from the links already on the resource, without
+        /// contacting the server, which can still refuse the update itself.
+        /// </summary>
+        public bool CanUpdate(RedlineTypeResource resource) => HasLinkTarget(resource, UpdateRel);
+
+        /// <summary>
+        /// Same as CanUpdate, for DeleteAsync and the Delete link.
+        /// </summary>
+        public bool CanDelete(RedlineTypeResource resource) => HasLinkTarget(resource, DeleteRel);
+
+        /// <summary>
+        /// Picks the link the way UpdateAsync and DeleteAsync do, so a later link with the same
+        /// Rel does not make up for a first one without an HRef. Null Links gives false.
+        /// </summary>
+        private static bool HasLinkTarget(RedlineTypeResource resource, string rel)
+        {
+            var link = resource.Links?.FirstOrDefault(p => p.Rel == rel);
+            return link != null && link.HRef != null;
+        }
+
         public async Task<RedlineTypeResource> CreateAsync(ModifyRedlineTypeParameters parameters)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, $"api/v1/redlineTypes")
@@ -67,7 +100,7 @@
 
             // Rel is matched with ordinary string equality, so it is case-sensitive: "update"
             // would not match, and only the first matching link is used.
-            var link = resource.Links.FirstOrDefault(p => p.Rel == "Update");
+            var link = resource.Links.FirstOrDefault(p => p.Rel == UpdateRel);
             if (link == null)
             {
                 throw new ArgumentException(@"Resource cannot be updated. Missing the update link.");
@@ -76,7 +109,7 @@
             var endpointUri = link.HRef;
 
             // When the link exists but its HRef is null, no request is sent and the method returns
-            // null rather than throwing.
+            // null rather than throwing. CanUpdate gives false for such a resource.
             if (endpointUri != null)
             {
                 // The method name is whatever link.Verb.ToString() yields, so the server's link,
@@ -96,11 +129,11 @@
         /// <summary>
         /// Gives true only when the request is sent and comes back with a success status; a null
         /// HRef or any non-success status gives false, while a missing Delete link throws
-        /// ArgumentException.
+        /// ArgumentException. CanDelete tells beforehand whether a request would be sent.
         /// </summary>
         public async Task<bool> DeleteAsync(RedlineTypeResource resource)
         {
-            var link = resource.Links.FirstOrDefault(p => p.Rel == "Delete");
+            var link = resource.Links.FirstOrDefault(p => p.Rel == DeleteRel);
             if (link == null)
             {
                 throw new ArgumentException(@"Resource cannot be deleted. Missing the delete link.");
